A port's property window can be opened only with the mouse, by double-clicking the panel or through the context menu. Someone working from the keyboard cannot open it, because the control never takes keyboard focus and ignores key presses. Pressing Enter on a focused logic-in, logic-out, relay-out or IR panel should open its property window at the same screen position a double-click uses. Clicking the panel should give it keyboard focus so this works straight away. Audio channels and other models should behave as they do now.

The control calls `ShowModelProperties.Execute` directly in one place today: the `stackPanel_MouseLeftButtonDown` handler. On the second click of a double-click it checks that `_baseDeviceVM` is a `Device_VM` whose `Model` is LogicIn, RelayOut, LogicOut or IR. It then computes a screen point under the title grid, stores it with `PropertyWinMessageManager.SetNextWindowPosition` and executes `ShowModelProperties` with the device. `ContextMenu_Opened` computes the same point again, so a window opened from the menu lands in the same place. Nothing in the control handles keys, and the constructor only subscribes to `Loaded`.

The gap is keyboard access. A user who tabs to the panel, or who has just clicked it, has no key that opens the properties. Part of the cause is that a `UserControl` is not focusable by default in WPF, so the control probably never receives key events in the first place. The fix therefore needs three things: focus, a key handler, and the existing open logic made reachable from that handler.

Copying the four-model condition and the `PointToScreen` expression into a third handler would be the quickest route. But the point expression is already duplicated between the mouse and context-menu handlers, and the model list appears in the mouse handler. A third copy would let the keyboard and mouse paths drift apart. I pull out three small private members. `CanShowModelProperties` holds the `as Device_VM` test and the four-model check. `GetPropertyWindowPosition` holds the screen-point calculation. `OpenModelProperties` stores the position and then executes the command. The mouse handler, the key handler and `ContextMenu_Opened` all call these. I give the helper a different name from the view-model command `ShowModelProperties` so the two are not confused when reading.

For the key I pick Enter with no modifiers. It is the conventional "activate" key and does not clash with Tab navigation. Checking `Keyboard.Modifiers == ModifierKeys.None` leaves Ctrl+Enter, Alt+Enter and so on free for anything further up the tree. `Key.Enter` and `Key.Return` are the same value, so both Enter keys work. I set `e.Handled = true` only when the window is actually opened. For an audio channel, or a device of another model, the key keeps bubbling as it does today. `System.Windows.Input` is already imported, so `Key`, `Keyboard` and `ModifierKeys` need no new using.

For focus, the constructor sets `Focusable = true` and subscribes the new `KeyDown` handler next to `Loaded`. Tab can then reach the control. The default focus visual gives a visible cue, and I keep it rather than suppress it. Mouse users should not have to tab in, so the left-button handler calls `Focus()` whenever keyboard focus is not already within the control. It only does this when the panel is clicked. Because that check comes first, the first click of a double-click already focuses the panel, and an Enter afterwards opens the same window the double-click would.

Edge cases. Before `Loaded` has run, `_baseDeviceVM` is null, so `as Device_VM` yields null and `CanShowModelProperties` returns false. Neither Enter nor a double-click does anything, which matches the old is-check. I update the field comment, since it refers to "the mouse handler's is-check" and that check now lives in the helper. Audio channels also fail the `Device_VM` cast, as before. While the context menu is open, Enter is probably consumed by the focused `MenuItem` before it could reach this handler. It also routes through the popup rather than the panel, so no double opening should occur. I leave the Properties menu item in `Loaded` unchanged: it still appears for every `Device_VM`, whatever the model.

Ordering stays the same: the position is always stored before the command is executed. `OpenModelProperties` performs the two calls in that order. The comment on the old mouse path that explained this moves with the code, as does the worked example of the point calculation.

Take a LogicIn device with `GetGridUnits` 8, `GetGridUnits_Half` 4 and a title grid `ActualHeight` of 24. Today a double-click stores the screen equivalent of local point (8, 28) and opens the window. A single Enter does nothing, because the control cannot take focus. With the new lines, a double-click still stores (8, 28) and opens the window. After a click, or after tabbing to the panel, pressing Enter also stores (8, 28) and opens the window. It then marks the key handled.

For an `AudioChannel_VM` on an output channel, today a double-click passes the `ClickCount` test but fails the `Device_VM` test, and nothing happens. With the new lines, the click focuses the panel. The double-click and Enter both fail `CanShowModelProperties`, nothing opens, and Enter is left unhandled. Shift+Enter on a LogicOut device is also left unhandled and opens nothing.

A test should pin down several behaviours. Enter on each of the four models opens properties and sets `Handled`. Enter with a modifier, and Enter on an audio channel or an unlisted model, neither opens nor handles the key. A double-click still opens the window exactly as before. `ContextMenu_Opened` and both open paths produce the same stored position. A click leaves the control with keyboard focus. The control should also be focusable via Tab.

@@ -4,7 +4,8 @@
  * channel's direction or the device's model. For Device_VM it also sets the type title text and
  * puts a Properties item and a separator at the top of the context menu. A double-click on the
  * panel and the opening of the context menu both set the screen point where the next property
- * window will appear.
+ * window will appear. The control is focusable; clicking it takes keyboard focus, and Enter
+ * with no modifiers opens the same property window a double-click would.
  */
 using System;
 using System.Windows;
@@ -29,8 +30,7 @@
     {
         #region Private Fields
         /// <summary>
-        /// Null until the first Loaded event; the mouse handler's is-check is false while it is
-        /// null.
+        /// Null until the first Loaded event; CanShowModelProperties is false while it is null.
         /// </summary>
         private BaseDevice_VM _baseDeviceVM;
         /// <summary>
@@ -44,7 +44,12 @@
         public LogicRelayIOControl()
         {
             InitializeComponent();
+
+            // A UserControl is not focusable by default; without focus it never sees key presses.
+            this.Focusable = true;
+
             this.Loaded += new RoutedEventHandler(LogicRelayIOControl_Loaded);
+            this.KeyDown += new KeyEventHandler(LogicRelayIOControl_KeyDown);
         }
         #endregion
    
@@ -110,26 +115,14 @@
 
         private void stackPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Any click on the panel gives it keyboard focus so Enter works straight afterwards.
+            if(!IsKeyboardFocusWithin)
+                Focus();
+
             // ClickCount is 2 only on the second click of a double-click. Audio channels fail the
             // Device_VM check and are ignored.
-            if(e.ClickCount == 2 && _baseDeviceVM is Device_VM)
-                if(((_baseDeviceVM as Device_VM).Model == DEVICE_MODEL.LogicIn)
-                    || ((_baseDeviceVM as Device_VM).Model == DEVICE_MODEL.RelayOut)
-                    || ((_baseDeviceVM as Device_VM).Model == DEVICE_MODEL.LogicOut)
-                    || ((_baseDeviceVM as Device_VM).Model == DEVICE_MODEL.IR))
-                {
-                    // The point is one grid unit in from the left and half a grid unit below the
-                    // title grid's bottom edge, converted to screen coordinates. Example: with
-                    // GetGridUnits 8, GetGridUnits_Half 4 and ActualHeight 24, the local point is
-                    // (8, 28).
-                    Point point = gridTypeTitle.PointToScreen(new Point(ProcessingUtil.GetGridUnits(), ProcessingUtil.GetGridUnits_Half() + gridTypeTitle.ActualHeight));
-
-                    // The position is stored before the command runs, so it is already set when
-                    // the properties are shown.
-                    PropertyWinMessageManager.SetNextWindowPosition(point);
-
-                    VMLocator.MainStatic.ConfigurationVM.HardwareWorkspaceVM.ShowModelProperties.Execute(_baseDeviceVM);
-                }
+            if(e.ClickCount == 2 && CanShowModelProperties())
+                OpenModelProperties();
 
         }
 
@@ -137,10 +130,58 @@
         {
             // Computes the same point as the double-click path, so a window opened from the menu
             // lands in the same place.
-            Point point = gridTypeTitle.PointToScreen(new Point(ProcessingUtil.GetGridUnits(), ProcessingUtil.GetGridUnits_Half() + gridTypeTitle.ActualHeight));
+            PropertyWinMessageManager.SetNextWindowPosition(GetPropertyWindowPosition());
+        }
 
-            PropertyWinMessageManager.SetNextWindowPosition(point);
+        private void LogicRelayIOControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter with no modifiers is the keyboard counterpart of the double-click. The key is
+            // left unhandled when nothing opens, so it keeps bubbling.
+            if(e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if(!CanShowModelProperties())
+                return;
+
+            OpenModelProperties();
+            e.Handled = true;
         }
         #endregion Handlers
+
+        #region Private Methods
+        /// <summary>
+        /// True when the configured device is a Device_VM of one of the models whose property
+        /// window this control opens. Audio channels and a still-null device are excluded.
+        /// </summary>
+        private bool CanShowModelProperties()
+        {
+            Device_VM deviceVM = _baseDeviceVM as Device_VM;
+
+            if(deviceVM == null)
+                return false;
+
+            return (deviceVM.Model == DEVICE_MODEL.LogicIn)
+                || (deviceVM.Model == DEVICE_MODEL.RelayOut)
+                || (deviceVM.Model == DEVICE_MODEL.LogicOut)
+                || (deviceVM.Model == DEVICE_MODEL.IR);
+        }
+
+        private Point GetPropertyWindowPosition()
+        {
+            // The point is one grid unit in from the left and half a grid unit below the title
+            // grid's bottom edge, converted to screen coordinates. Example: with GetGridUnits 8,
+            // GetGridUnits_Half 4 and ActualHeight 24, the local point is (8, 28).
+            return gridTypeTitle.PointToScreen(new Point(ProcessingUtil.GetGridUnits(), ProcessingUtil.GetGridUnits_Half() + gridTypeTitle.ActualHeight));
+        }
+
+        private void OpenModelProperties()
+        {
+            // The position is stored before the command runs, so it is already set when the
+            // properties are shown.
+            PropertyWinMessageManager.SetNextWindowPosition(GetPropertyWindowPosition());
+
+            VMLocator.MainStatic.ConfigurationVM.HardwareWorkspaceVM.ShowModelProperties.Execute(_baseDeviceVM);
+        }
+        #endregion Private Methods
     }
 }
